The storage client has no way to take a connection string. Callers must split it themselves and pass on account name, key, scheme and endpoint suffix separately, which is easy to get wrong because the suffix there usually has no leading dot. Let the client accept the whole string. Settings left out should keep their values. Malformed strings, or settings the client cannot honour, should be refused without changing anything.

The client takes its connection details piece by piece, and BuildUrl joins scheme, account, endpoint suffix, container and blob into the request address. A storage connection string carries the first three of those plus the account key, so anyone holding one has to take it apart first. Two details trip up a hand-written split. Account keys can end in '=', so cutting at every '=' damages them. The suffix is normally written as core.windows.net, while BuildUrl puts the suffix straight after ".blob" and adds no dot.

I want one public method, SetConnectionString, next to the endpoint suffix setter. It cuts the text at ';', skips blank pieces so that a trailing semicolon is harmless, and separates each piece at its first '=' only. The missing dot could instead be supplied inside SetEndpointSuffix, but that would alter what existing callers get for a value they pass today. The dotless form is a convention of the connection string, so I translate it there and hand the result to the existing setter. Names are compared through s, the same helper the class uses elsewhere.

Take "DefaultEndpointsProtocol=https;AccountName=demo;AccountKey=k==;EndpointSuffix=core.windows.net". At present a caller who splits it and passes the suffix on as it stands probably ends up with a host of demo.blobcore.windows.net. With the new method the account is demo, the key stays k== with both trailing characters, and the suffix reaches its setter as ".core.windows.net", so the host should be demo.blob.core.windows.net. A shorter string, "AccountName=demo", changes only the account; key and scheme are written back as they were, and the suffix setter is not called at all.

Everything is gathered in locals and stored after the loop, because a half-applied string could pair a new account with an old key. A piece without '=' raises ApiException 202, and so does any name outside the four, or a scheme other than http or https. Ignoring unknown names would be friendlier at first sight, but a string with BlobEndpoint would then quietly send requests to a different host from the one it names. The message repeats the setting's name and never its value, so a key does not end up in error text. An empty suffix goes to the setter unchanged, without a lone dot being made of it. If a name occurs twice, the last one wins. A null string is not treated specially and fails at the split.

The summary at the top of the class describes the setters, so it should mention this one too. Tests should pin down the full example above, a suffix that already has its dot, a trailing semicolon, and a partial string that leaves the other settings alone. The refusal cases matter most: after "AccountName=demo;BlobEndpoint=x" the call must throw and the account name must still be the earlier one.

@@ -2,7 +2,8 @@
  * Keeps request settings and response state for a blob storage client and converts between them
  * and the text forms used on the wire. Setters check or normalise their input: result and upload
  * limits are range-checked, and the endpoint suffix and container name are cleaned before being
- * stored. ResetState2 puts the shared fields back to their defaults and runs at the end of
+ * stored. SetConnectionString takes the account name, account key, scheme and endpoint suffix from
+ * one string. ResetState2 puts the shared fields back to their defaults and runs at the end of
  * construction. BuildUrl joins scheme, account, endpoint suffix, container and blob into a request
  * address. ParseBlockList and AddBlockToList fill the block list, the Parse and Write helpers map
  * header strings to small integer codes and back, and ReadBlobProperties copies header values into
@@ -273,6 +274,41 @@
       }
     }
 
+    /// <summary>
+    /// Takes account name, account key, scheme and endpoint suffix from Name=Value pairs joined by
+    /// ';'. Settings the string leaves out keep their values, and a refused string changes nothing.
+    /// </summary>
+    public void SetConnectionString(string value) {
+      string account = GetAccountName(), key = GetAccountKey(), suffix = null;
+      bool https = useHttps;
+      foreach (string part in value.Split(';')) {
+        if (part.Trim().Length == 0)
+          continue;
+        // Only the first '=' separates name from value, because account keys can end in '='.
+        int split = part.IndexOf('=');
+        if (split < 0)
+          throw new ApiException(202, "Malformed connection string; each setting must be Name=Value.");
+        string name = part.Substring(0, split).Trim();
+        string setting = part.Substring(split + 1).Trim();
+        if (s(name, "AccountName") == 0)
+          account = setting;
+        else if (s(name, "AccountKey") == 0)
+          key = setting;
+        else if (s(name, "EndpointSuffix") == 0)
+          // BuildUrl writes the suffix straight after ".blob", so it needs a leading dot.
+          suffix = setting.Length == 0 || setting[0] == '.' ? setting : "." + setting;
+        else if (s(name, "DefaultEndpointsProtocol") == 0 && (s(setting, "https") == 0 || s(setting, "http") == 0))
+          https = s(setting, "https") == 0;
+        else
+          throw new ApiException(202, "Unsupported connection string setting: " + name);
+      }
+      SetAccountName(account);
+      SetAccountKey(key);
+      SetUseHttps(https);
+      if (suffix != null)
+        SetEndpointSuffix(suffix);
+    }
+
     public string GetSnapshotId() {
       return snapshotId.x();
     }
